Changing the circuit count on a pump configuration block does not change how many pump records it holds. After construction the record array keeps its first size. The count, the byte size reported for the block and the XML can then disagree, and reading or writing the device memory fails with an index error once the count grows. Records swapped in through the array property, the per-pump setter or a clone also stop reporting their changes.

The count and the records should always agree. Existing records should be kept when the count changes, and every stored record should report its changes through the block.

Today the circuit count and the record array are two separate pieces of state that only agree by accident. The constructor sets NumberOfCircuits and then calls Initialize, which sizes _ConfigurationArray from that count. After that, the NumberOfCircuits setter only stores the new value and raises a notification. The array never follows. Yet SAETNOfBytes is computed as _NumberOfCircuits * 7, and both FromTELREVEXByteArray and PopulateWriteAreaByteArray loop from 0 while i < _NumberOfCircuits, indexing _ConfigurationArray directly. Any change of the count after construction therefore breaks the link between the declared size of the memory block and the records that back it.

Take a default object with 24 records on which NumberOfCircuits is set to 32. SAETNOfBytes reports 224 bytes. FromTELREVEXByteArray fills records 0 to 23, hits an IndexOutOfRangeException at i = 24 and returns false from its silent catch, with the block half applied. PopulateWriteAreaByteArray throws the same exception to its caller. Shrinking goes wrong in a quieter way. FromXElement on a default object with an XML whose NumberOfCircuits is 12 sets the count to 12 but leaves 24 records. SAETNOfBytes becomes 84 and the byte methods touch 12 records, but ToXElement still writes all 24 items next to a count of 12. That file then holds more items than its own count says.

The second weakness is notification wiring. Initialize hooks each new item's PropertyChanged to OnChild_PropertyChanged, which is how a single pump's change is reported through this object. Three other paths put items into the array without doing that. The ConfigurationArray setter replaces the whole array and hooks nothing. The old items keep a handler pointing at this object, so edits to records that are no longer stored still raise notifications here. SetPumpConfiguration stores the given object as-is, with the same two problems, and raises nothing. Clone builds the clone's array by writing into slots through the indexer, so the copies are never hooked to the clone at all.

I want one rule: without children, _ConfigurationArray always has exactly NumberOfCircuits entries, and every non-null entry is hooked to OnChild_PropertyChanged exactly once. Two private helpers enforce it. ResizeConfigurationArray brings the array to a given length. Slots that still fit keep their existing item and its handler. Missing or null slots get a fresh, hooked item. Items that fall off the end are unhooked. Initialize keeps its name and role but just calls this helper. A null _ConfigurationArray counts as empty, so construction still produces NumberOfCircuits fresh hooked items as before. AttachConfigurationArray adopts a given array as-is. It unhooks every old item, hooks every new non-null one (removing first, so an item that appears twice or was already present gets only one handler) and sets _NumberOfCircuits to the new length. Neither helper raises notifications. The public setters decide that.

In the NumberOfCircuits setter, I resize rather than rebuild. Rebuilding from scratch, as Initialize did, would drop every record the user or the device had already filled in, and would leave the old items hooked. Resizing keeps the first min(old, new) records in place. In the 24 to 32 example, records 0 to 23 stay and 24 to 31 are fresh. Both byte loops then run to completion, and SAETNOfBytes still matches the offsets. The resize only happens once the array exists. During construction the setter runs before Initialize, and then it only stores the count, which keeps the constructor comment true. I extend that comment to say so. The setter raises NumberOfCircuits first, as today, and then ConfigurationArray, because the array instance really has changed.

A negative count can no longer be stored, since an array of negative length cannot be built. The setter throws ArgumentOutOfRangeException for it. Callers will notice this. Today a negative count is stored silently and the byte loops simply run zero times. A negative argument to the constructor already failed inside Initialize, only with a different exception type. In FromXElement the new exception is caught like any other, so an XML with a negative count now returns false instead of true.

For the ConfigurationArray setter, the other possible rule is that the count wins and the assigned array gets trimmed or padded. That would silently throw away records the caller passed in. I let the array win instead: the count follows value.Length, and if the count changes, NumberOfCircuits is notified after ConfigurationArray. The existing guards stay as they are. Writes are still ignored while children exist, and an array with the same items in the same order still raises nothing.

FromXElement needs two adjustments. Setting NumberOfCircuits now resizes the own array, so the targets must be read after that assignment. I take them once into a local before the loop, instead of calling the getter on every pass. With children the getter builds a new combined array each time, and the items in it are the same objects either way. The harder question is an XML with more items than targets, which is exactly what the old code could write: 24 items with a count of 12. Under the present lines that case works only because the array never shrank. Under the new lines it would hit an index past the end, so saved files of that shape would stop loading. To keep such files readable, items past the end of the targets are ignored and the loop stops. The count element is taken as the authority. Because the query is deferred, items after that point are not parsed at all. An XML with too many items therefore returns true where it used to return false after a partial copy. I update the summary comment to match.

Clone now builds the copies from this object's own array into a local array and hands that to the clone through AttachConfigurationArray. The copies are hooked to the clone, and the clone's count equals their length. I deliberately do not assign through the public setter here. That setter compares with SequenceEqual. If TELREVEXPumpItemConfiguration compares by value, fresh copies could count as equal to the clone's current items. Those current items are probably the original's own array when base.Clone is a member-wise copy. The setter would then keep the shared array. Null slots are copied as null instead of throwing. Two side effects are visible: building a clone no longer raises a ConfigurationArray notification, and with children the clone now copies the own records rather than copying the combined array only to have the setter ignore it.

SetPumpConfiguration keeps its 1-based indexing and its IndexOutOfRangeException, because the slot is read before anything else happens. When the new item is a different object, it unhooks the previous one, hooks the new one, stores it and raises ConfigurationArray. Storing null is still allowed, and a later resize fills such a slot with a fresh item. GetPumpConfiguration and the two byte methods stay unchanged. With the invariant in place, their loop bound always matches the array length without children.

Lines that already use this class keep working. The dispenser builds it with the single-driver constructor, which still gives 24 hooked records. The derived result class inherits the new behaviour without any change of signature. Initialize stays private, so it cannot clash with the public Initialize of its siblings.

Tests should pin down several cases. Setting NumberOfCircuits from 24 to 32 keeps the first 24 item references, adds 8 distinct new ones, and gives 224 for SAETNOfBytes. A full FromTELREVEXByteArray then returns true. Going from 24 to 12 leaves 12 items, and a value change on a dropped item no longer raises anything on the parent. Assigning a 10-item array sets the count to 10 and raises both notifications. A change on an item set through SetPumpConfiguration reaches the parent, while the replaced item is silent. A change on a cloned item is reported by the clone and not by the original. Finally, an XML with count 12 and 24 items returns true, and ToXElement afterwards writes 12 items.

@@ -24,8 +24,10 @@
     public class TELREVEXWritePumpsConfigurationArgs : TELREVEXBaseRefreshableWriteableSerializableArea, IHasEEPromSection
     {
         /// <summary>
-        /// Defaults to 24 and decides how many items Initialize creates and how many records the
-        /// byte methods read and write.
+        /// Defaults to 24 and decides how many items this object's own array holds and how many
+        /// records the byte methods read and write. Once the array exists, changing the count
+        /// resizes it, and assigning a new array sets the count to its length, so the two always
+        /// agree.
         /// </summary>
         private int _NumberOfCircuits = 24;
         private TELREVEXPumpItemConfiguration[] _ConfigurationArray;
@@ -64,11 +66,18 @@
             {
                 // Writes are ignored while children exist, because the getter never returns
                 // _ConfigurationArray in that case. An array with the same items in the same order
-                // does not raise a change notification.
+                // does not raise a change notification. Otherwise the new items are wired to
+                // OnChild_PropertyChanged, the replaced ones are released from it, and
+                // NumberOfCircuits follows the length of the new array.
                 if (!HasChilds && !_ConfigurationArray.SequenceEqual(value))
                 {
-                    _ConfigurationArray = value;
+                    int _PreviousNumberOfCircuits = _NumberOfCircuits;
+                    AttachConfigurationArray(value);
                     OnPropertyChanged("ConfigurationArray");
+                    if (_NumberOfCircuits != _PreviousNumberOfCircuits)
+                    {
+                        OnPropertyChanged("NumberOfCircuits");
+                    }
                 }
                 return;
             }
@@ -79,19 +88,37 @@
             get { return _NumberOfCircuits; }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("NumberOfCircuits", value, "The number of circuits cannot be negative.");
+                }
                 if (value != _NumberOfCircuits)
                 {
                     _NumberOfCircuits = value;
+                    // Before Initialize has run there is no array yet, so only the count is
+                    // stored. Afterwards the own array is resized, keeping the records that
+                    // still fit, so the byte methods and SAETNOfBytes match the records held.
+                    bool _ArrayResized = false;
+                    if (_ConfigurationArray != null)
+                    {
+                        ResizeConfigurationArray(value);
+                        _ArrayResized = true;
+                    }
                     OnPropertyChanged("NumberOfCircuits");
+                    if (_ArrayResized)
+                    {
+                        OnPropertyChanged("ConfigurationArray");
+                    }
                 }
                 return;
             }
         }
 
         /// <summary>
-        /// Accepts either the element named ClassName itself or a parent that contains it. Any
-        /// exception, including a missing element or an index past the end of the array, is logged
-        /// and turned into a false result.
+        /// Accepts either the element named ClassName itself or a parent that contains it. The
+        /// NumberOfCircuits element is applied first and resizes the own array; XML items past the
+        /// end of the array are ignored. Any exception, including a missing element or a negative
+        /// count, is logged and turned into a false result.
         /// </summary>
         public override bool FromXElement(XElement pArgs)
         {
@@ -116,12 +143,20 @@
                                                                           StartStopSpeedRpm = (Int16)(int)myItem.Element("StartStopSpeedRpm")
                                                                       });
                 int _MyIndex = 0;
-                // Values are copied into the existing items by position, so the PropertyChanged
-                // handlers attached in Initialize stay in place. Null slots, such as those
-                // standing for a missing child, are skipped.
+                // The targets are taken only now, after NumberOfCircuits has resized the own
+                // array. Values are copied into the existing items by position, so the
+                // PropertyChanged handlers attached to them stay in place. Null slots, such as
+                // those standing for a missing child, are skipped. Items past the end of the
+                // targets, such as those in a file whose array is longer than its count, are
+                // ignored and not parsed.
+                TELREVEXPumpItemConfiguration[] _Targets = ConfigurationArray;
                 foreach (TELREVEXPumpItemConfiguration _MyPumpConfiguration in _MyElements)
                 {
-                    TELREVEXPumpItemConfiguration _Target = ConfigurationArray[_MyIndex];
+                    if (_MyIndex >= _Targets.Length)
+                    {
+                        break;
+                    }
+                    TELREVEXPumpItemConfiguration _Target = _Targets[_MyIndex];
                     if (_Target != null)
                     {
                         _Target.AccelerationRamp = _MyPumpConfiguration.AccelerationRamp;
@@ -171,8 +206,10 @@
         }
 
         /// <summary>
-        /// Copies each item so the clone does not share pump records with this object. Errors are
-        /// logged and then thrown again to the caller.
+        /// Copies each item of this object's own array so the clone does not share pump records
+        /// with this object. The copies report their changes through the clone, and the clone's
+        /// NumberOfCircuits equals their count. Null slots stay null. Errors are logged and then
+        /// thrown again to the caller.
         /// </summary>
         public override object Clone()
         {
@@ -180,11 +217,17 @@
             {
                 TELREVEXWritePumpsConfigurationArgs _ToReturn = base.Clone() as TELREVEXWritePumpsConfigurationArgs;
 
-                _ToReturn.ConfigurationArray = new TELREVEXPumpItemConfiguration[ConfigurationArray.Length];
-                for (int i = 0; i < ConfigurationArray.Length; i++)
-                {
-                    _ToReturn.ConfigurationArray[i] = ConfigurationArray[i].Clone() as TELREVEXPumpItemConfiguration;
-                }
+                // The copies are handed over as a whole rather than through the setter, so an
+                // equality check on the items cannot leave the clone on this object's array.
+                TELREVEXPumpItemConfiguration[] _Copies = new TELREVEXPumpItemConfiguration[_ConfigurationArray.Length];
+                for (int i = 0; i < _Copies.Length; i++)
+                {
+                    if (_ConfigurationArray[i] != null)
+                    {
+                        _Copies[i] = _ConfigurationArray[i].Clone() as TELREVEXPumpItemConfiguration;
+                    }
+                }
+                _ToReturn.AttachConfigurationArray(_Copies);
 
                 return _ToReturn;
             }
@@ -269,13 +312,29 @@
 
         /// <summary>
         /// Replaces the stored item at the 1-based position with the given object itself; no copy
-        /// is made.
+        /// is made. The replaced item stops reporting through this object and the new one starts,
+        /// and ConfigurationArray is notified when the slot really changes. A number outside
+        /// 1..array length throws IndexOutOfRangeException.
         /// </summary>
         public void SetPumpConfiguration(int pPumpNumber, TELREVEXPumpItemConfiguration pValue)
         {
             try
             {
-                _ConfigurationArray[pPumpNumber - 1] = pValue;
+                TELREVEXPumpItemConfiguration _Previous = _ConfigurationArray[pPumpNumber - 1];
+                if (!ReferenceEquals(_Previous, pValue))
+                {
+                    if (_Previous != null)
+                    {
+                        _Previous.PropertyChanged -= OnChild_PropertyChanged;
+                    }
+                    if (pValue != null)
+                    {
+                        pValue.PropertyChanged -= OnChild_PropertyChanged;
+                        pValue.PropertyChanged += OnChild_PropertyChanged;
+                    }
+                    _ConfigurationArray[pPumpNumber - 1] = pValue;
+                    OnPropertyChanged("ConfigurationArray");
+                }
             }
             catch
             {
@@ -284,25 +343,92 @@
         }
 
         /// <summary>
-        /// Each new item's PropertyChanged is routed to OnChild_PropertyChanged, so a change to a
-        /// single pump's value is reported through this object.
+        /// Builds the own array with NumberOfCircuits fresh items. Each new item's PropertyChanged
+        /// is routed to OnChild_PropertyChanged, so a change to a single pump's value is reported
+        /// through this object.
         /// </summary>
         private void Initialize()
         {
             try
             {
-                _ConfigurationArray = new TELREVEXPumpItemConfiguration[NumberOfCircuits];
-                for (int i = 0; i < _ConfigurationArray.Length; i++)
+                ResizeConfigurationArray(NumberOfCircuits);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Brings the own array to the given length. Items that still fit keep their position and
+        /// their handler, missing or null slots get a fresh item routed to
+        /// OnChild_PropertyChanged, and items that no longer fit are released from it. For
+        /// example, going from 24 to 32 keeps items 0..23 and adds 8 new ones. No notification is
+        /// raised here; the callers decide that.
+        /// </summary>
+        private void ResizeConfigurationArray(int pNumberOfCircuits)
+        {
+            TELREVEXPumpItemConfiguration[] _OldArray = _ConfigurationArray;
+            if (_OldArray == null)
+            {
+                _OldArray = new TELREVEXPumpItemConfiguration[0];
+            }
+
+            TELREVEXPumpItemConfiguration[] _NewArray = new TELREVEXPumpItemConfiguration[pNumberOfCircuits];
+            for (int i = 0; i < _NewArray.Length; i++)
+            {
+                if (i < _OldArray.Length && _OldArray[i] != null)
+                {
+                    _NewArray[i] = _OldArray[i];
+                }
+                else
                 {
                     TELREVEXPumpItemConfiguration _Config = new TELREVEXPumpItemConfiguration();
-                    _ConfigurationArray[i] = _Config;
+                    _NewArray[i] = _Config;
                     _Config.PropertyChanged += OnChild_PropertyChanged;
                 }
             }
-            catch
-            {
-                throw;
-            }
+
+            for (int i = _NewArray.Length; i < _OldArray.Length; i++)
+            {
+                if (_OldArray[i] != null)
+                {
+                    _OldArray[i].PropertyChanged -= OnChild_PropertyChanged;
+                }
+            }
+
+            _ConfigurationArray = _NewArray;
+        }
+
+        /// <summary>
+        /// Takes the given array as the own array as it is. The old items are released from
+        /// OnChild_PropertyChanged, every non-null new item is routed to it once, and the circuit
+        /// count becomes the new length. No notification is raised here; the callers decide that.
+        /// </summary>
+        private void AttachConfigurationArray(TELREVEXPumpItemConfiguration[] pConfigurationArray)
+        {
+            if (_ConfigurationArray != null)
+            {
+                foreach (TELREVEXPumpItemConfiguration _Old in _ConfigurationArray)
+                {
+                    if (_Old != null)
+                    {
+                        _Old.PropertyChanged -= OnChild_PropertyChanged;
+                    }
+                }
+            }
+
+            foreach (TELREVEXPumpItemConfiguration _New in pConfigurationArray)
+            {
+                if (_New != null)
+                {
+                    _New.PropertyChanged -= OnChild_PropertyChanged;
+                    _New.PropertyChanged += OnChild_PropertyChanged;
+                }
+            }
+
+            _ConfigurationArray = pConfigurationArray;
+            _NumberOfCircuits = pConfigurationArray.Length;
         }
 
 
@@ -327,7 +453,8 @@
         public TELREVEXWritePumpsConfigurationArgs(int pNumberOfCircuits, hTELREVEXBoardCmdDrv pRefreshDrv)
         {
             // The circuit count has to be set before Initialize, because Initialize sizes the
-            // array from NumberOfCircuits.
+            // array from NumberOfCircuits. While the array does not exist yet, the setter only
+            // stores the count; a negative count throws ArgumentOutOfRangeException.
             NumberOfCircuits = pNumberOfCircuits;
             FileName = "PumpsConfiguration.xml";
             // A null driver leaves RefreshDrv as the base class set it.
